The node edit dialogs have a fixed border, and every field is exactly 260 pixels wide. A long title or table name is cut off when the dialog opens, and the user can only scroll inside the box to read or check it.

Please let the dialog show long text. It should open wide enough for the values it holds, up to a sensible limit, and keep up as longer text is typed. The user should also be able to drag it wider, though not taller. Dialogs with short values should open at today's size, and OK and cancel should stay at the right edge.

The layout code gives each field a location at x 60 and a width of 260, then sets the form to a client width of 334 with `FormBorderStyle.FixedDialog`. Nothing looks at the text. Because the border is fixed, there is no way to get more room either, so a value wider than the box can only be read by moving the caret through it.

That hurts most in the field that matters most. The constructor copies `data.Title`, `data.TableName` and `data.TableNumber` into the boxes just before it calls `NodeEditLayout.Build`. Titles of template tables are probably often whole phrases, and two similar titles may well differ only at the end, which is the part that is hidden. Someone renaming a node should see what they are renaming.

Two separate needs follow. An existing node should open with its text in view, and a new node, which callers open with only a type set, starts empty and receives its long title by typing. Measuring once at the start covers the first and does nothing for the second. So I want one routine that compares the text with the present width and widens the form when it falls short, run at the end of `Build` and again whenever a field's text changes.

The simplest alternative is a larger constant than 260. That makes every dialog big for the sake of a few long titles, and still cuts whatever exceeds the new number. A multi-line title box would show everything, but it would let line breaks into a value that has been a single line so far, and it would upset the 32-pixel row grid. Moving the rows into a table panel would also stretch them, but the fields would no longer be direct children of the form, and other code may look for them there. Anchors on the existing controls give the same stretching with less disturbance.

The fields get an anchor to top, left and right, so they take up any extra width. The two buttons get top and right, so they move with the right edge and keep their spacing. Labels need nothing, since the default anchor already holds them at the left.

Anchors depend on the size the parent has when the distances are taken. At present the client size is set after all the controls are added. I prefer to set it first, so that each control meets the final starting size as it goes in and the right-hand distance is 14 from the outset. That moves the calculation of `top` ahead of the loop, which is harmless because it uses only `fields.Length`.

For the border I switch to `Sizable`, with limits. The starting size becomes `MinimumSize`, so the dialog can never be dragged smaller than it is today. `MaximumSize` takes the same height, which leaves only the width free; extra height would just be blank space under the buttons. The maximum width has to be a real number, because a zero in one dimension of a form's maximum size is not reliably treated as unlimited while dragging. The width of the virtual screen serves, guarded by the form's own width. I set both limits after `PerformLayout`, so they are taken from the finished form.

The widening routine measures each field's text with `TextRenderer.MeasureText` in that field's own font and adds 28 pixels for borders, inner margins and a combo box's drop-down button. If the widest result fits the present width, it returns and nothing moves. Otherwise it grows in steps of 40 pixels, so that the window does not creep with every keystroke, and it stops at a field width of 600. That keeps the opening client width at 674 at most, which still fits a small screen.

Take a title that measures 400 pixels. Under the present lines the box is 260 wide, the client width is 334, and about a third of the title is out of view. Under the new lines the wanted width is 428, which is 168 more than 260; that rounds up to five steps, or 200 pixels. The field becomes 460 wide, the client width 534, and the cancel button moves from x 245 to x 445, still 14 pixels from the edge.

At the other end, a title measuring 30 pixels wants 58, so the form stays at 334 and looks as it does now. A title measuring 900 wants 928, which is held to 600; the remainder has to be scrolled or uncovered by dragging. If the user has already dragged the fields to 800, the limit must not pull them back, so I take the larger of the limit and the present width as the ceiling. The routine therefore only ever grows the form. One consequence is that a user who drags the dialog narrower and then goes on typing a long title sees it widen again, which I accept.

Growth goes to the right, because the left edge stays put. If the dialog sits near the right border of the screen, it could push its own buttons out of sight. After growing, I compare the form's right edge with the working area under it and move the form left only when it sticks out, never past the area's left edge. I use the overload that takes a rectangle, since the one that takes a control asks for its handle, and `Build` runs inside a constructor where creating the handle early is unwelcome.

The other dialog with a single 标题 field calls the same `Build` with one-entry arrays of its own. The signature stays as it is, so that dialog gains the behaviour too, which is right because it edits the same kind of text. It benefits on opening if it fills its box before calling `Build`; if it fills it later, the text-changed handler catches up, so either order works. In the constructor here the texts are already set first, and I note that in the comment beside the call.

What the user submits does not change. The OK button still calls `submit` from its click handler, and the cancel button still carries `DialogResult.Cancel`. Setting a field's text from code now also runs the measurement, but that changes only the form's width and, near the screen's edge, its position, never a value. The comment at the top that calls the dialog fixed becomes false and has to be mended, as does the summary of the layout class.

A test can build the form with a short title and check that the client width is 334, then with a very long one and check that the field is 600 wide and the cancel button ends 14 pixels from the right edge. Setting a long text after construction should widen it as well, and clearing the text again should leave the width alone. The height should match in every case, and the minimum and maximum sizes should share it. Exact measured widths depend on the installed font, so I would not pin those. One thing to try by hand is pasting a long title into an empty box, to see whether the box scrolls back to the start after the form widens.

@@ -1,5 +1,6 @@
 /*
- * Edits a template node in a fixed label-and-field dialog built by NodeEditLayout. The constructor
+ * Edits a template node in a label-and-field dialog built by NodeEditLayout, which widens the
+ * dialog for long text and lets the user drag it wider but not taller. The constructor
  * fills the type list from the node's type: a folder gets one fixed, disabled entry with its table
  * fields disabled, while any other node picks among five table types. EnterHandler, run by 确定,
  * builds a new DataModel from the trimmed fields and lets the validator veto it by throwing. Only
@@ -16,7 +17,7 @@
     /// <summary>
     /// The title, type, table name and table number of a self-built template node. OK runs the
     /// validator on the edited data (it throws to refuse) and then closes with Data set. A folder
-    /// keeps its type.
+    /// keeps its type. Long titles and table names widen the dialog, on opening and while typing.
     /// </summary>
     public class NodeEditForm : DialogBase
     {
@@ -73,6 +74,7 @@
             TitleTextBox.Text = data.Title;
             TableNameTextBox.Text = data.TableName;
             TableNumberTextBox.Text = data.TableNumber;
+            // The fields hold their text by now, so the dialog opens wide enough to show it.
             // EnterHandler becomes the submit action of the layout's 确定 button.
             NodeEditLayout.Build(this, new[] { "标题", "类型", "表名", "表号" }, new Control[] { TitleTextBox, NodeTypeComboBox, TableNameTextBox, TableNumberTextBox }, EnterHandler);
         }
@@ -96,17 +98,37 @@
         }
     }
 
-    /// <summary>The layout of the node edit dialogs: a label and a field a row, OK and cancel below.</summary>
+    /// <summary>
+    /// The layout of the node edit dialogs: a label and a field a row, OK and cancel below. The
+    /// fields stretch with the dialog, which widens itself until the longest text fits.
+    /// </summary>
     internal static class NodeEditLayout
     {
+        /// <summary>The field width at which the dialog stops widening itself; dragging may go on.</summary>
+        private const int MaxFieldWidth = 600;
+
+        /// <summary>
+        /// Room a field needs beside its text: borders, inner margins and a combo box's button.
+        /// </summary>
+        private const int FieldPadding = 28;
+
+        /// <summary>The dialog widens in steps, so that it does not creep with every key.</summary>
+        private const int WidenStep = 40;
+
         public static void Build(Form form, string[] labels, Control[] fields, Action submit)
         {
             form.SuspendLayout();
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Sizable in width only: the size limits set at the end hold the height.
+            form.FormBorderStyle = FormBorderStyle.Sizable;
             form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.ShowIcon = false;
             form.ShowInTaskbar = false;
+            // With four fields, top = 14 + 4*32 + 6 = 148 and the client height becomes 185. The
+            // size is set before any control is added, because the anchors keep the distance to the
+            // right edge that they find.
+            var top = 14 + fields.Length * 32 + 6;
+            form.ClientSize = new Size(334, top + 37);
             for (var i = 0; i < fields.Length; i++)
             {
                 form.Controls.Add(new Label { Text = labels[i], Location = new Point(12, 17 + i * 32), AutoSize = true });
@@ -114,23 +136,59 @@
                 // needs at least as many entries as fields.
                 fields[i].Location = new Point(60, 14 + i * 32);
                 fields[i].Width = 260;
+                fields[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 form.Controls.Add(fields[i]);
             }
-            // With four fields, top = 14 + 4*32 + 6 = 148 and the client height becomes 185. The
-            // fields' right edge at 60 + 260 = 320 matches the cancel button's right edge at 245 +
-            // 75.
-            var top = 14 + fields.Length * 32 + 6;
-            var okButton = new Button { Text = "确定", Location = new Point(164, top), Size = new Size(75, 25) };
+            // The fields' right edge at 60 + 260 = 320 matches the cancel button's right edge at
+            // 245 + 75, and the anchors keep the two in line when the dialog widens.
+            var buttonAnchor = AnchorStyles.Top | AnchorStyles.Right;
+            var okButton = new Button { Text = "确定", Location = new Point(164, top), Size = new Size(75, 25), Anchor = buttonAnchor };
             okButton.Click += (sender, e) => submit();
-            var cancelButton = new Button { Text = "取消", Location = new Point(245, top), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            var cancelButton = new Button { Text = "取消", Location = new Point(245, top), Size = new Size(75, 25), Anchor = buttonAnchor, DialogResult = DialogResult.Cancel };
             form.Controls.Add(okButton);
             form.Controls.Add(cancelButton);
             form.CancelButton = cancelButton;
-            form.ClientSize = new Size(334, top + 37);
             // Layout was suspended while the controls were placed; PerformLayout applies it once
             // here.
             form.ResumeLayout(false);
             form.PerformLayout();
+            // The starting size is the smallest one, and both limits share its height.
+            form.MinimumSize = form.Size;
+            form.MaximumSize = new Size(Math.Max(form.Width, SystemInformation.VirtualScreen.Width), form.Height);
+            WidenToFit(form, fields);
+            foreach (var field in fields)
+            {
+                field.TextChanged += (sender, e) => WidenToFit(form, fields);
+            }
+        }
+
+        /// <summary>
+        /// Widens the form until the longest field text fits or the fields reach MaxFieldWidth. It
+        /// never narrows the form, so a width the user dragged beyond that stays.
+        /// </summary>
+        private static void WidenToFit(Form form, Control[] fields)
+        {
+            // All fields share one width.
+            var current = fields[0].Width;
+            var wanted = current;
+            foreach (var field in fields)
+            {
+                wanted = Math.Max(wanted, TextRenderer.MeasureText(field.Text, field.Font).Width + FieldPadding);
+            }
+            var steps = (wanted - current + WidenStep - 1) / WidenStep;
+            var widened = Math.Min(current + steps * WidenStep, Math.Max(current, MaxFieldWidth));
+            if (widened == current)
+            {
+                return;
+            }
+            // The anchors pass the extra width on to the fields and move the buttons.
+            form.Width += widened - current;
+            // The form grows to the right; near the screen's edge it moves left to stay in view.
+            var area = Screen.GetWorkingArea(form.Bounds);
+            if (form.Right > area.Right)
+            {
+                form.Left = Math.Max(area.Left, area.Right - form.Width);
+            }
         }
     }
 }
